The drag helper for the minigame tests plays a whole drag in one go: press, one jump to the target, let go. A test only gets control back after the piece has been dropped. So it cannot check what the player sees while a piece is held over a target, nor play a drag that crosses other targets on its way. We want tests to be able to route a drag over other places first and to check the state at each place while the piece is still held. Existing two-argument drags must play exactly as they do now.

Drag takes a piece and a target component, reads both positions, and then plays the entire gesture without a break. It presses at the piece's position with OnPointerEnter, OnPointerDown and OnBeginDrag, steps the host once, jumps the mouse to the target, sends one OnDrag and steps three times. Then it sends OnEndDrag and OnPointerUp, releases the mouse and runs the host for 0.6. By the time the caller has control again, the piece has been dropped and things have had time to settle.

That leaves two gaps. Anything that exists only while the piece is held, such as a highlight on the target under it, comes and goes inside the call, so no assertion can reach it. And since there is exactly one OnDrag, aimed at the final target, a test cannot express a drag that passes over a wrong target before reaching the right one. That second case is where a drop target would probably keep a stale hover state, so it is worth being able to play.

I want a second form of Drag that takes a callback and a list of places to cross first. The callback receives the component the piece is currently over, and it runs after the OnDrag and the three steps for that place, before any OnEndDrag. The target is always the last stop, so it gets the callback too, and a test that only cares about the final hover does not have to list anything. Because the target stays a required argument, there is no such thing as a drag with nowhere to end.

The obvious alternative is to make the press, the move and the release public and let each test string them together. I do split the body into those three stages, but I keep them private. The release needs the point where the pointer last was, so a public version would either ask every test to repeat that position or keep it in static state, and a test that forgot the release would leave the gesture open. With a callback, the helper still owns the whole sequence and the test only supplies the check. Copying the body into a second method is worse still, since the two gestures could drift apart.

Take a piece at (0, 0) and a target at (200, 0). Today the three opening events carry (0, 0), one step follows, the single OnDrag carries (200, 0), three steps follow, and the end events carry (200, 0). Under the new code the two-argument form passes a null callback and no extra places, so the list of stops holds just the target and the same events, steps and mouse states come out in the same order. The first version of the call therefore needs no change in any test that uses it.

Now put another target at (100, 0) and ask for it to be crossed first. The present signature has no room for that. The new form sends OnDrag at (100, 0), steps three times and calls back with that other target, then sends OnDrag at (200, 0), steps three times and calls back with the final one. Only after that do OnEndDrag and OnPointerUp go out at (200, 0). That is six steps of holding instead of three, and two chances to look. The same place may be named twice, which gives a drag that wanders off and comes back.

Two details need care. The present code reads both positions before the press, so I read every stop's position up front as well; reading them on arrival could give different points if something shifts when the piece is picked up. The other is a check that fails inside the callback. The exception leaves Drag with the mouse still reported as pressed, and that input state is static, so it could probably leak into the next test. I catch at that one call, report the mouse as released at the current point and rethrow, so the original failure is what the runner shows. I do not send the end events there, because they could throw something of their own and hide it.

On compatibility, the existing signature stays as it is, and a call with two arguments still binds to it. The new form only applies from three arguments on, where a null callback is allowed for a test that wants the route but no checks. I also know that the UI pieces tests build a UIInfoDropTarget through DragDrop.Target at Vector2.zero; that has nothing to do with dragging and is unaffected. Action needs the System namespace, which has to be imported.

A test for this should drag a piece over one target to another and record the components the callback receives: the crossed one, then the final one, once each. It should also assert inside the callback that the piece has not yet been dropped into the target, and after the call that it has. What the hover looks like on a given target depends on that target's class, so the expected highlight still has to be checked there before anyone pins it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PrivaVex.Minigames;
 using Xunit;
@@ -9,7 +10,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Drag-and-drop parts of a minigame prefab, and a player's drag.</summary>
+    /// <summary>Drag-and-drop parts of a minigame prefab, and a player's drag, with a look at it on the way.</summary>
     public static class DragDrop
     {
         private static GameObject Placed(Transform parent, string name, Vector2 position)
@@ -50,18 +51,58 @@
         private static PointerEventData Pointer(Vector3 at) => new PointerEventData(null) { position = at };
 
         /// <summary>Presses on the piece, drags it over the target (or a drop zone) and lets it go there.</summary>
-        public static void Drag(DragDropSlot piece, Component target)
+        public static void Drag(DragDropSlot piece, Component target) => Drag(piece, target, null);
+
+        /// <summary>
+        /// The same drag, led over the <paramref name="via"/> places first, in their order. At each place, the target
+        /// last, <paramref name="over"/> is called with it while the piece is still held there.
+        /// </summary>
+        public static void Drag(DragDropSlot piece, Component target, Action<Component> over, params Component[] via)
         {
-            var from = piece.transform.position;
-            var to = target.transform.position;
+            // All positions are read before the press, which may move things.
+            var start = piece.transform.position;
+            var places = via.Concat(new[] { target }).ToArray();
+            var points = places.Select(p => p.transform.position).ToArray();
+
+            Press(piece, start);
+            for (var i = 0; i < places.Length; i++)
+            {
+                MoveTo(piece, points[i]);
+                try
+                {
+                    over?.Invoke(places[i]);
+                }
+                catch
+                {
+                    // A failed check must not leave the mouse pressed for the next test.
+                    Input.SetMouse(points[i], false);
+                    throw;
+                }
+            }
+            LetGo(piece, points.Last());
+        }
+
+        /// <summary>Presses on the piece and begins the drag.</summary>
+        private static void Press(DragDropSlot piece, Vector3 from)
+        {
             Input.SetMouse(from, true);
             piece.OnPointerEnter(Pointer(from));
             piece.OnPointerDown(Pointer(from));
             piece.OnBeginDrag(Pointer(from));
             Host.Step();
+        }
+
+        /// <summary>Moves the held piece to a point and keeps it there for a few frames.</summary>
+        private static void MoveTo(DragDropSlot piece, Vector3 to)
+        {
             Input.SetMouse(to, true);
             piece.OnDrag(Pointer(to));
             Host.Step(3);
+        }
+
+        /// <summary>Lets the piece go at a point and waits until it has settled.</summary>
+        private static void LetGo(DragDropSlot piece, Vector3 to)
+        {
             piece.OnEndDrag(Pointer(to));
             piece.OnPointerUp(Pointer(to));
             Input.SetMouse(to, false);
